When a player places pieces from an inventory stack, every click sends a place command, whatever the stack can still give. If the count has not yet caught up with earlier commands, a stack showing one piece can be asked for two, and an empty stack can still be asked for one.

Placing from a stack should never have more requests outstanding than there are pieces left. A request that is never honoured must not block the stack for good; the piece should become placeable again after a short wait. Catalog items, infinite-use items and the moment placing mode ends should stay as they are.

FireControlCommands has two branches. When Item.Uid is empty the item comes from the catalog and the command carries the prototype and variant. Otherwise the command carries the Item itself and a quantity of 1. Neither branch looks at Item.Count. The only place where the count matters is ShouldCancelPlacingMode, which returns true once the item is not InfiniteUse and Count is zero or less.

That leaves a gap between asking for a piece and seeing it leave the stack. CmdPlace.Fire hands over a command, and the count probably drops only when that command is carried out, possibly somewhere other than the player's machine. I infer this from the name and from the way the method is used, so it has to be checked. The gap is worth closing either way, because these lines will also send a command for a stack whose Count is already 0 if they are called before placing mode is cancelled.

Take a stack with Count 1 and two clicks, at 10.0 and 10.1 seconds, with the count still at 1 at the second click. Today both clicks go straight to CmdPlace.Fire with quantity 1, so two pieces are requested from a stack that holds one. What happens to the surplus request depends on the receiving side, but this class is the one that knows it is working through a stack, and it should not send it.

The simplest remedy would be to test Item.Count before firing. That covers the empty stack but not the example above, where the count still reads 1 both times. Ending placing mode as soon as the last request goes out would cover it, but it would contradict the rule that the mode ends when the last piece has been placed, and a refused request would throw the player out of the mode with a piece still in hand. So I keep a small record of requests that the stack has not answered yet, and compare its size with the count.

The record is a queue of the times at which commands were fired, oldest first, next to the count last seen. Each time it is settled, a fall in the count removes that many of the oldest entries. A click goes through only while the queue is shorter than the count. In the example the first click finds 0 pending against 1 and fires; the second finds 1 against 1 and sends nothing. With Count 3 and no answers yet, three quick clicks go through and a fourth is held back. When the count falls to 2, one entry leaves the queue, so 2 remain against 2 and there is still no free piece, which is right.

Refusals are the reason for storing times rather than a bare number. If a command is turned down, the count never falls and a plain counter would lock that piece for as long as the logic object lives. An entry therefore expires after 2 seconds. In the one-piece example, a click at 12.0 or later is accepted again even though the count never moved. If an answer arrives after its entry has expired, it may clear a newer entry instead, and the worst outcome is one surplus request, which is what can happen now. I measure in unscaled time so that a changed time scale does not stretch the wait.

The time is recorded before the command is fired. Should the command turn out to lower the count immediately, the next settlement sees the fall and clears the entry, so the scheme holds for both immediate and delayed commands. I also settle in ShouldCancelPlacingMode, which is probably asked often, so that a fall followed by a pickup is less likely to go unnoticed between two clicks. Its answer still depends only on InfiniteUse and Count.

Catalog items return before any of this, and infinite-use items skip the record, so both still fire on every call. The public Item field and the constructor keep their shape, which matters because other code builds this logic from an inventory slot and reads the prototype through Item. The record belongs to one logic object, so selecting the slot anew starts with an empty one; I accept that, since sharing it between objects would need a longer-lived owner.

A test should pin down the one-piece and three-piece cases with a count that stays put, a fall in the count that frees nothing extra, expiry at 2 seconds, and an empty stack that sends no command. It should also confirm that catalog and infinite-use items fire every time. What remains to be checked is whether the code that calls FireControlCommands plays a sound or effect regardless, since a held-back click now places nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ylands.scripts;
 
@@ -6,10 +7,23 @@
 	/// <summary>
 	/// Placer logic for an item instance: one piece of a stack from the inventory, or a catalog
 	/// item, which has no world instance and is placed by its prototype.
+	/// A stack is never asked for more pieces than it can still give, counting the place commands
+	/// it has not answered yet.
 	/// </summary>
 	public class ItemBusinessLogic : PlacerBusinessLogic
 	{
+		/// <summary>
+		/// Seconds after which an unanswered place command no longer holds back a piece.
+		/// </summary>
+		const float PendingTimeout = 2f;
+
 		public Item Item;
+
+		// Times of the place commands whose piece has not left the stack yet, oldest first.
+		readonly Queue<float> m_PendingPieces = new Queue<float>();
+
+		// Count of the stack when the pending pieces were last settled.
+		int m_SettledCount;
 
 		public ItemBusinessLogic(Item item, bool buildInGrid = false)
 		{
@@ -25,12 +39,39 @@
 			get { return EntityUtility.GetVariantDescriptor(Item.Entity); }
 		}
 
+		/// <summary>
+		/// Drops the pending pieces that have left the stack and those that waited too long.
+		/// </summary>
+		void SettlePendingPieces()
+		{
+			int count = (int) Item.Count;
+			for (int taken = m_SettledCount - count; taken > 0 && m_PendingPieces.Count > 0; taken--)
+				m_PendingPieces.Dequeue();
+			m_SettledCount = count;
+
+			// A refused command never lowers the count, its piece has to become free again.
+			while (m_PendingPieces.Count > 0 && Time.unscaledTime - m_PendingPieces.Peek() >= PendingTimeout)
+				m_PendingPieces.Dequeue();
+		}
+
 		public override void FireControlCommands()
 		{
 			if (Item.Uid.IsEmpty)
+			{
 				CmdPlace.Fire(GetPlacingMode(), Item.Entity.Prototype, Variant, 1, Placer.PreviewPosition, Placer.PreviewRotation, Placer.Anchor);
-			else
-				CmdPlace.Fire(GetPlacingMode(), Item, 1, Placer.PreviewPosition, Placer.PreviewRotation, Placer.Anchor);
+				return;
+			}
+
+			if (!Item.InfiniteUse)
+			{
+				SettlePendingPieces();
+				if (m_PendingPieces.Count >= m_SettledCount)
+					return;
+
+				m_PendingPieces.Enqueue(Time.unscaledTime);
+			}
+
+			CmdPlace.Fire(GetPlacingMode(), Item, 1, Placer.PreviewPosition, Placer.PreviewRotation, Placer.Anchor);
 		}
 
 		public override IEditorObject PlaceInEditor()
@@ -46,11 +87,15 @@
 		}
 
 		/// <summary>
-		/// Ends when the last piece of the stack has been placed.
+		/// Ends when the last piece of the stack has been placed, not when it has only been asked for.
 		/// </summary>
 		public override bool ShouldCancelPlacingMode()
 		{
-			return !Item.InfiniteUse && Item.Count <= 0;
+			if (Item.InfiniteUse)
+				return false;
+
+			SettlePendingPieces();
+			return Item.Count <= 0;
 		}
 
 		public override bool HasVariations
